The document summary reader only gives callers six values: title, subject, author, keywords, comments and category. The two property set streams it already opens hold more that users care about when they look for a drawing or document. These are the person who last saved it, the application that wrote it, the template it was based on, its revision number, and the company and manager fields. All of these are currently thrown away. Please make them available alongside the existing six, with the same rule that a missing value reads as an empty string, never null. Existing callers must keep working unchanged.

Today FindFileSummaryInformation opens the file as a POIFSFileSystem and checks for the SummaryInformation stream. If the stream is there, it copies Title, Subject, Author, Keywords and Comments into the public SummaryInfo field. It then checks for the DocumentSummaryInformation stream and copies only Category. Each copy goes through `?? string.Empty`, so no field of the struct is ever null. That is what lets the search code call Length and ToLower on every member without checks. The method returns true when either stream was present and false on any exception.

The gap is that both property set objects are already parsed, and most of their contents are dropped. The SummaryInformation stream also carries LastAuthor, ApplicationName, Template and RevNumber. The DocumentSummaryInformation stream carries Company and Manager. NPOI exposes all six as string properties on the same objects the method already holds in `summary` and `document`. Reading them costs no extra I/O and no extra parsing. A user who wants every file last saved by a given colleague, or every file from one department's template, cannot get at that today. The information sits in the file and the reader ignores it.

I considered returning the parsed NPOI objects themselves, or a dictionary keyed by property name, so nothing is ever dropped again. Both leak the library's types, or weak string keys, into every caller. The struct with named public fields is already the shape this class promises. The comment on SummaryInfo explains why it is a field, so members can be set in place. Widening that struct fits the existing design best and keeps every present caller compiling. I also considered custom properties from the document stream. Their shape varies from file to file and they do not map onto fixed fields, so they belong to a separate piece of work.

The new struct members are LastAuthor, ApplicationName, Template, RevisionNumber, Company and Manager. I spell out RevisionNumber rather than copying NPOI's abbreviation, to match the plain naming of the existing members. The constructor empties the existing six with two chained assignments. I add two more lines in the same style for the new six, so the non-null promise holds even when a stream is missing or the file fails to open.

Inside the read, the four SummaryInformation values go right after Comments, each with the same null coalescing. Company and Manager go right after Category in the second block. Neither block's `found = true` changes, so the return value still means exactly "one of the two streams was present". A file with a SummaryInformation stream whose only filled property is LastAuthor still returns true, as it would today. The difference is that the caller can now see that value.

Two comments have to be corrected. The header block says the SummaryInformation stream is read "for the first five values" and the DocumentSummaryInformation stream "for the category". The class summary lists exactly six properties. Both become false once twelve values are read, so I reword them to name what each stream now supplies. The comment that values of a missing stream stay as they were remains true as it stands.

On callers, the search code tests that all six original members are empty, then matches the search text against those six. Both expressions still compile and evaluate the same way, since the old members are filled exactly as before. A file whose only summary value is Company is still treated as having no summary by that check. That is today's behaviour, and widening the search is a separate decision for that code. I do not change it here.

Take a document whose SummaryInformation stream has Title "Site plan", LastAuthor "jsmith", ApplicationName "Microsoft Word" and RevNumber "4", and whose document stream has Company "Survey" and no Category. Under the present lines, SummaryInfo ends with Title "Site plan", Category "" and the other four original fields empty, and the method returns true. Under the new lines it also returns true, with the same six values. In addition, LastAuthor is "jsmith", ApplicationName "Microsoft Word", RevisionNumber "4", Company "Survey", and Template and Manager are "". For a plain text file, POIFSFileSystem throws, the method returns false, and all twelve fields remain empty strings from the constructor.

A test should pin down a few things. All twelve members are non-null right after construction and after a failed read. The six new values come through from a compound document that carries them. A file with only one of the two streams leaves the other stream's members, old and new alike, as empty strings. The return value should be checked unchanged for a file that has neither stream, one stream, or both.

@@ -1,9 +1,11 @@
 /*
- * Reads the title, subject, author, keywords, comments and category of a compound document file
+ * Reads the title, subject, author, keywords, comments and category of a compound document file,
+ * together with its last author, application name, template, revision number, company and manager,
  * into the public SummaryInfo field, using the NPOI library. The constructor only stores the path
  * and empties the fields. FindFileSummaryInformation opens the file, reads the SummaryInformation
- * stream for the first five values and the DocumentSummaryInformation stream for the category, and
- * reports whether either stream was there.
+ * stream for the title, subject, author, keywords, comments, last author, application name,
+ * template and revision number, and the DocumentSummaryInformation stream for the category,
+ * company and manager, and reports whether either stream was there.
  */
 using System;
 using System.IO;
@@ -13,8 +15,9 @@
 namespace DRARINIX.Documents
 {
     /// <summary>
-    /// The summary information (title, subject, author, keywords, comments, category) that a compound document
-    /// file (OLE structured storage, as Office and many CAD files are) keeps in its property set streams.
+    /// The summary information (title, subject, author, keywords, comments, category, last author, application
+    /// name, template, revision number, company, manager) that a compound document file (OLE structured
+    /// storage, as Office and many CAD files are) keeps in its property set streams.
     /// </summary>
     public class FileMetaDataInfo
     {
@@ -26,6 +29,13 @@
             public string KeyWords;
             public string Comments;
             public string Category;
+            // The further values of the same two streams; like the ones above they are never null.
+            public string LastAuthor;
+            public string ApplicationName;
+            public string Template;
+            public string RevisionNumber;
+            public string Company;
+            public string Manager;
         }
 
         private string m_FileName;
@@ -43,6 +53,8 @@
             // missing.
             SummaryInfo.Title = SummaryInfo.Subject = SummaryInfo.Author = string.Empty;
             SummaryInfo.KeyWords = SummaryInfo.Comments = SummaryInfo.Category = string.Empty;
+            SummaryInfo.LastAuthor = SummaryInfo.ApplicationName = SummaryInfo.Template = string.Empty;
+            SummaryInfo.RevisionNumber = SummaryInfo.Company = SummaryInfo.Manager = string.Empty;
         }
 
         /// <summary>Reads the summary information; false when the file has none (or is no compound document).</summary>
@@ -64,12 +76,18 @@
                         SummaryInfo.Author = summary.Author ?? string.Empty;
                         SummaryInfo.KeyWords = summary.Keywords ?? string.Empty;
                         SummaryInfo.Comments = summary.Comments ?? string.Empty;
+                        SummaryInfo.LastAuthor = summary.LastAuthor ?? string.Empty;
+                        SummaryInfo.ApplicationName = summary.ApplicationName ?? string.Empty;
+                        SummaryInfo.Template = summary.Template ?? string.Empty;
+                        SummaryInfo.RevisionNumber = summary.RevNumber ?? string.Empty;
                         found = true;
                     }
                     if (fileSystem.Root.HasEntry(DocumentSummaryInformation.DEFAULT_STREAM_NAME))
                     {
                         DocumentSummaryInformation document = (DocumentSummaryInformation)PropertySetFactory.Create(fileSystem.Root, DocumentSummaryInformation.DEFAULT_STREAM_NAME);
                         SummaryInfo.Category = document.Category ?? string.Empty;
+                        SummaryInfo.Company = document.Company ?? string.Empty;
+                        SummaryInfo.Manager = document.Manager ?? string.Empty;
                         found = true;
                     }
                     // True when either stream was read; the values belonging to a missing stream
